On a coordinate system, the unit property in the property grid can only be picked from the list, and only the exact, case-sensitive name of a standard unit is recognised as text. Entering `kilometer` or a unit's abbreviation silently keeps the old unit, or gives nothing when there is no coordinate system.

Let people type the unit on a coordinate system. Wherever text is converted, accept a name or abbreviation in any letter case, ignoring surrounding spaces. Exact names must keep resolving as they do now, unknown text must keep its present fallback, and other owners should stay limited to the list.

The converter describes itself as something that parses a typed name back into a unit, but two places work against that. `GetStandardValuesExclusive` returns true for every context, which tells the property grid that nothing outside the list is a value. Its own comment says free text is not offered for that reason. And when text does reach `ConvertFrom`, the loop over the public static fields of `MapUnit` accepts it only if `mapUnit.Name == s`, which is a case-sensitive comparison of the whole string.

The failure is quiet. When no field matches, the code takes `context.Instance` as a `CartesianCoordinateSystem` and returns its current `Unit`, or null if there is no such instance. So someone who enters a unit in lower case sees no error and no change, just the old value again. An abbreviation meets the same end, because the loop never looks at one.

Take a coordinate system whose unit is Meter and the text `kilometer`. Today no field has exactly that name, assuming the standard unit is named `Kilometer`, so the result is Meter. With the new lookup the exact comparison fails, the comparison that ignores case succeeds, and the result is the Kilometer unit. The text ` Kilometer ` with spaces around it also gives Meter today, and gives Kilometer once the text is trimmed before the lookup.

Loosening the comparison alone is not enough, since the grid is still told the list is exhaustive. Returning false everywhere is the obvious move, but it has a bad consequence. For an owner that is not a coordinate system, unknown text converts to null, so a simple typo in a free text box could clear the property. I therefore make the answer depend on the owner: the list is open only where `ConvertFrom` has a current unit to fall back on, and it stays closed for any other instance and for a missing context.

That ties the two methods to the same question, namely whether the context belongs to a coordinate system. I move that test into `GetCoordinateSystem` so both ask it in the same way. A selection of several objects probably arrives as an array in `context.Instance`. The cast then yields null and the list stays exclusive, which is the safe answer, because the fallback would be null there too.

For unknown text I considered throwing a format exception, which a grid could show to the user. But keeping the current unit is deliberate in the present code, as its comment says, and code that converts names may rest on it. Replacing it with an exception would be a separate decision. So text such as `parsec`, which I assume no standard unit uses, still returns the current unit on a coordinate system and null elsewhere.

The lookup goes in order of strictness: exact name, name in any case, exact abbreviation, abbreviation in any case. The first stage is the present rule, so any text that is an exact name today resolves to the same field as before. Within a stage the fields are searched in reflection order and the first hit wins, as it does in the existing loop. Putting names ahead of abbreviations means a short text that happens to be one unit's name is never taken by another unit's abbreviation.

Separating exact from loose abbreviations matters because letter case can carry meaning in unit symbols. If two units ever have abbreviations that differ only in case, the one typed exactly should win, whichever field comes first. The loose stages use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. Unit names here are fixed identifiers, and under Turkish casing rules a culture comparison would treat the `I` in `MILE` differently from the `i` in `Mile`.

Custom units need some care. A coordinate system may hold a unit that is not one of the static fields, and its text form is its `Name`. Suppose that name is `km` with some other length. Today the text `km` matches no field and the custom unit is kept. With abbreviations accepted, and assuming Kilometer is abbreviated that way, the same text would switch to Kilometer and the name would no longer round-trip. So I add the current unit to the candidates, after the standard ones. Its exact name then beats an abbreviation, while a standard unit with the same exact name still wins, as it does now.

Blank text is the other trap. After trimming, a string of spaces is empty, and an empty string would equal the abbreviation of any unit that has an empty one. `FindUnit` returns null for empty text before it searches, so a blank but non-empty entry goes on to the existing fallback. The branch that returns `MapUnit.Meter` sits ahead of this code and I leave it where it is, with its test applied before any trimming.

The abbreviation is read through `MapUnit`, not `IMapUnit`. I am not sure the interface exposes it, and the loop already allows for values known only as `IMapUnit`. A candidate that is not a `MapUnit` simply has no abbreviation and can be found by name alone. A null abbreviation does no harm either, since both the operator and `string.Equals` accept null and report no match against non-empty text.

The visible effects are wider than the grid. Conversion without a context also becomes more tolerant: a lower-case name that gives null today gives the unit. That is intended, as the meaning of a text should not depend on who asks. The drop-down list itself keeps its contents and order. The header comment has to say that typing is possible on a coordinate system and which spellings are accepted, and the comment on exclusivity has to give the new condition.

Tests should pin the exclusivity answer for a null context, a coordinate system and some other instance. For parsing, they should loop over the standard units and check that the name, the upper-case name and the padded name each return that unit. They should also check that a unit's own abbreviation returns it, provided no other unit shares it. The remaining cases are the fallbacks: unknown and blank text on a coordinate system keep its unit, the same texts without a context give null, and a custom unit named like a standard abbreviation survives its own name.

@@ -1,14 +1,17 @@
 /*
  * Type converter that lets the property grid pick a map unit from a fixed drop-down list, show it
- * by name and parse a typed name back into a unit. It also serializes a unit into designer code as
- * a constructor call. Names round-trip: ConvertTo returns a unit's Name, and ConvertFrom finds the
- * public static MapUnit field whose value has that Name.
+ * by name and parse text back into a unit. On a coordinate system the unit can also be typed. It
+ * also serializes a unit into designer code as a constructor call. Names round-trip: ConvertTo
+ * returns a unit's Name, and ConvertFrom finds the public static MapUnit field whose value has that
+ * Name. ConvertFrom also accepts a unit's abbreviation, and ignores letter case and surrounding
+ * spaces when there is no exact match.
  */
 using System;
 using System.ComponentModel;
 using C1.FlexMap;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 
 namespace C1.Win.Map.Design
@@ -35,9 +38,10 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Returning true limits the property to the listed units, so free text is not offered
-			// as a value.
-			return true;
+			// Free text is offered only on a coordinate system, where ConvertFrom can keep the
+			// current unit if the text is unknown. Returning true limits any other owner to the
+			// listed units, because unknown text would become null there.
+			return GetCoordinateSystem(context) == null;
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -56,6 +60,12 @@
 													MapUnit.Furlong,
 													MapUnit.Mile};
 			return new TypeConverter.StandardValuesCollection(units);
+		}
+
+		// The coordinate system being edited, or null for any other owner or no context.
+		private static CartesianCoordinateSystem GetCoordinateSystem(ITypeDescriptorContext context)
+		{
+			return context != null ? context.Instance as CartesianCoordinateSystem : null;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -87,6 +97,41 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Finds the unit that the trimmed text stands for, or null if there is none. The current
+		// unit may be null; it is a candidate so that a custom unit is still found by its own name.
+		private static IMapUnit FindUnit(string text, IMapUnit current)
+		{
+			if (text.Length == 0) {
+				// Blank text must not match a unit that has an empty abbreviation.
+				return null;
+			}
+
+			// Fields whose value is not an IMapUnit are skipped. The current unit comes last, so a
+			// standard unit wins when both match equally well.
+			var units = new List<IMapUnit>();
+			foreach (var fld in typeof(MapUnit).GetFields(BindingFlags.Static | BindingFlags.Public)) {
+				var mapUnit = fld.GetValue(null) as IMapUnit;
+				if (mapUnit != null) {
+					units.Add(mapUnit);
+				}
+			}
+			if (current != null) {
+				units.Add(current);
+			}
+
+			// Names go before abbreviations, and exact spelling before a different letter case.
+			return units.Find(u => u.Name == text)
+				?? units.Find(u => string.Equals(u.Name, text, StringComparison.OrdinalIgnoreCase))
+				?? units.Find(u => GetAbbreviation(u) == text)
+				?? units.Find(u => string.Equals(GetAbbreviation(u), text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Only a MapUnit is known to have an abbreviation; other units are found by name alone.
+		private static string GetAbbreviation(IMapUnit unit)
+		{
+			return unit is MapUnit ? ((MapUnit)unit).Abbreviation : null;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -104,18 +149,14 @@
 				return MapUnit.Meter;
 			}
 
-			// Matching compares the exact, case-sensitive Name of each public static field; fields
-			// whose value is not an IMapUnit are skipped, and the first match wins.
-			foreach (var fld in typeof(MapUnit).GetFields(BindingFlags.Static | BindingFlags.Public)) {
-				var mapUnit = fld.GetValue(null) as IMapUnit;
-				if (mapUnit != null && mapUnit.Name == s) {
-					return mapUnit;
-				}
+			var cs = GetCoordinateSystem(context);
+			var unit = FindUnit(s.Trim(), cs != null ? cs.Unit as IMapUnit : null);
+			if (unit != null) {
+				return unit;
 			}
 
-			// An unknown name keeps the coordinate system's current unit; with no such instance (or
+			// Unknown text keeps the coordinate system's current unit; with no such instance (or
 			// no context) it yields null.
-			var cs = context != null ? context.Instance as CartesianCoordinateSystem : null;
 			if (cs != null) {
 				return cs.Unit;
 			}
